The import summary breaks its own layout when a message is not a plain single line. A message that contains line breaks, such as an error text passed into a history-failure message, spills onto unbulleted lines, and null or blank messages appear as empty "- " bullets. Those blanks also count toward the 20-message cap and the "more messages" remainder. The summary should list every meaningful message as exactly one bulleted line, leave out blank ones, and base the cap and the remainder on the messages actually listed. The collected messages themselves must stay as they were added.

W6400DisciplineImportReport gathers counters and a Messages list while an import runs, and ToDisplayText turns them into the text the user sees after the import. The counter part is straightforward. The message part takes the first 20 entries of Messages and appends each as "- " + msg with AppendLine. If there are more than 20 entries it adds one line with the MoreMessages label and the remainder. It assumes every message is a short, single-line, non-empty string.

That assumption does not hold. The main form adds W6400Text.F("HistoryRecordFailed", historyError), and historyError is an error text from elsewhere in the program. Such texts often carry line breaks or leading indentation. Take the message "History failed:\r\n  disk full". Today the output is "- History failed:" followed by a line "  disk full" with no bullet, so it looks like a stray line and not part of the first entry. Tabs and runs of spaces pass through unchanged as well. If a null or whitespace-only string reaches Messages, the result is a bullet with nothing after it.

Blank entries also distort the counting. Suppose Messages holds 22 entries, 3 of them blank. Today the loop lists the first 20 entries, which may include blank bullets, and then prints "MoreMessages: 2". Real messages are hidden behind a notice while empty bullets take up the visible slots. With the change, the 3 blank entries are dropped and 19 meaningful messages remain. All 19 are listed and no MoreMessages line appears, because 19 does not exceed the cap.

I want to fix this in the rendering and leave the collecting alone. Cleaning messages at each call site would mean touching every place that adds to Messages, and the next new call site would be missed again. Messages is a readonly field that callers write to directly, so I keep it exactly as it is. The raw texts stay available to anything that reads them, and only the displayed summary changes. The counters and their lines are unaffected.

The normalisation goes into a small private static helper next to ToDisplayText. It walks the characters once. Any whitespace or control character marks a pending separator, but only when something has already been written. That pending separator becomes a single space before the next visible character. Leading whitespace therefore disappears, runs of whitespace shrink to one space, and trailing whitespace is never written. Null and whitespace-only input return an empty string up front. For "History failed:\r\n  disk full" the helper gives "History failed: disk full", so the summary line becomes "- History failed: disk full". Treating control characters like whitespace also keeps stray characters such as a NUL out of the dialog text.

The 20 is currently written three times across two lines, once in Take and twice in the remainder line. Since I touch that block anyway, I give it a named private constant on the report. The cap then lives in one place and the comment and code cannot drift apart. The value stays 20, so a list of 25 non-blank messages still shows 20 bullets and "MoreMessages: 5", as the method comment says.

In ToDisplayText I first build the list of displayed lines. That is Messages mapped through the helper, with empty results filtered out. The emptiness check, the Take, the comparison and the remainder all use that list and no longer use Messages.Count. One consequence is that a report whose messages are all blank no longer gets the extra blank separator line before the list. That is the intended result: there is nothing to list. I use a lambda in the Select and not a method group, so overload resolution against the indexed Select overload never becomes a question.

The final TrimEnd stays. It still removes the newline after the last line. Before, it could also eat trailing spaces of the last message, but those can no longer occur because every listed message is already trimmed. The method's doc comment needs updating because it describes the cap in terms of "25 messages". It now has to say that messages appear on one line each, that blank ones are skipped, and that the cap counts non-blank messages. The file header says the report "renders them as a localized summary". I extend that sentence so it states the one-line-per-message rule and stays accurate.

A test should pin down a few cases. A message with "\r\n" and indentation renders as one bullet with single spaces. A null entry and a whitespace-only entry produce no bullet. 22 entries with 3 blanks list 19 bullets and no MoreMessages line. 25 non-blank entries list 20 bullets and then "MoreMessages: 5". A report with zero messages ends right after the conflicts line. The test should also check that Messages itself still holds the original strings, including the blank ones, after ToDisplayText has run.

@@ -4,7 +4,8 @@
  * names and hash or revision strings. W6400DisciplineEnvelope wraps a list of these records for
  * XML serialization, together with a format marker, the exporter's id, a creation time and a
  * SHA-256 string for the payload. W6400DisciplineImportReport collects per-outcome counters and
- * messages during an import and renders them as a localized summary.
+ * messages during an import and renders them as a localized summary in which every non-blank
+ * message occupies exactly one bulleted line.
  */
 #pragma warning disable CS0162
 #pragma warning disable CS0168
@@ -110,10 +111,16 @@
         internal int SkippedByView;
         internal int Conflicts;
 
+        // Upper bound of messages listed by ToDisplayText; the rest is summarized as a count.
+        private const int MaxListedMessages = 20;
+
         /// <summary>
-        /// Each line pairs a label from W6400Text.T with a count in the current culture. Messages
-        /// are capped at 20: with 25 messages, 20 are listed, followed by a "MoreMessages: 5" line.
-        /// TrimEnd drops the trailing newline.
+        /// Each line pairs a label from W6400Text.T with a count in the current culture. Every
+        /// message is shown on one line of its own: line breaks, tabs and repeated whitespace inside
+        /// it collapse to single spaces, and messages that are null or blank are left out. The
+        /// listed messages are capped at 20: with 25 non-blank messages, 20 are listed, followed by
+        /// a "MoreMessages: 5" line. Messages itself is not changed. TrimEnd drops the trailing
+        /// newline.
         /// </summary>
         internal string ToDisplayText()
         {
@@ -126,13 +133,38 @@
             sb.AppendLine(W6400Text.T("ImportSimilar") + ": " + SimilarVariants.ToString(CultureInfo.CurrentCulture));
             sb.AppendLine(W6400Text.T("ImportSkippedView") + ": " + SkippedByView.ToString(CultureInfo.CurrentCulture));
             sb.AppendLine(W6400Text.T("ImportConflicts") + ": " + Conflicts.ToString(CultureInfo.CurrentCulture));
-            if (Messages.Count > 0)
+            List<string> shown = Messages.Select(m => ToSingleLine(m)).Where(line => line.Length > 0).ToList();
+            if (shown.Count > 0)
             {
                 sb.AppendLine();
-                foreach (string msg in Messages.Take(20)) sb.AppendLine("- " + msg);
-                if (Messages.Count > 20) sb.AppendLine("- " + W6400Text.T("MoreMessages") + ": " + (Messages.Count - 20).ToString(CultureInfo.CurrentCulture));
+                foreach (string msg in shown.Take(MaxListedMessages)) sb.AppendLine("- " + msg);
+                if (shown.Count > MaxListedMessages) sb.AppendLine("- " + W6400Text.T("MoreMessages") + ": " + (shown.Count - MaxListedMessages).ToString(CultureInfo.CurrentCulture));
             }
             return sb.ToString().TrimEnd();
         }
+
+        /// <summary>
+        /// Turns one message into a single display line: line breaks, tabs and other whitespace or
+        /// control characters become one space between visible text, and the ends are trimmed.
+        /// Null or blank input gives an empty string.
+        /// </summary>
+        private static string ToSingleLine(string message)
+        {
+            if (string.IsNullOrWhiteSpace(message)) return string.Empty;
+            StringBuilder line = new StringBuilder(message.Length);
+            bool pendingSpace = false;
+            foreach (char c in message)
+            {
+                if (char.IsWhiteSpace(c) || char.IsControl(c))
+                {
+                    pendingSpace = line.Length > 0;
+                    continue;
+                }
+                if (pendingSpace) line.Append(' ');
+                pendingSpace = false;
+                line.Append(c);
+            }
+            return line.ToString();
+        }
     }
 }
